The caption area is fixed at 80 pixels, so longer captions such as "Telephone number" are cut off, and the text box can never use the space when a caption is short. Users of the control want to set the caption width and have the text box fill whatever space remains.

Right now `labTitle` is created 80 wide at x 4, so its right edge is at 84. `guiTextBox` starts at 90 and is 144 wide, which puts its right edge at 234, three pixels short of the right edge strip `label1` at 237. `Caption` only replaces the label's text and never touches its size. Any caption wider than 80 pixels in the 11 px font is cut off, and nothing public can move the text box.

I want a `CaptionWidth` property next to `Caption`. Its getter reads `labTitle.Width`. Its setter resizes the label and then places the text box again.

Setting `labTitle.Width` alone would leave the text box where it is, so a wider label would slide under it. I could instead let callers move `guiTextBox` themselves, but that would expose the inner control. It would also push the task of keeping the two gaps onto every caller.

So a small private `ArrangeTextBox` helper does the placement, using gaps taken from the existing layout:
- The text box's left edge is set to `labTitle.Right + 6`.
- Its width is set to `label1.Left - 3` minus that left edge.
- Both are read from the controls' current positions, so the other hard-coded coordinates stay untouched.
- Because `AutoScaleMode.Font` probably rescales those positions, the helper reads them as they are rather than repeating the literal numbers.

Two edge cases need guarding:
- A negative width makes no sense, so the setter throws `ArgumentOutOfRangeException` for values below zero.
- A caption width so large that no room is left should not give the text box a negative width, so the helper clamps the width to zero with `Math.Max`.

Nothing else changes: `Caption`, `Text`, `Enabled` and the events behave as they do today. A control that never sets `CaptionWidth` keeps its current layout.

Two examples show the effect:
- Setting `CaptionWidth` to 80 reproduces today's layout exactly: the text box is at 90 with width 237 − 3 − 90 = 144.
- Setting it to 120 gives a label right edge of 124, a text box left edge of 130 and a width of 104.

A test should check both of these cases, plus that −1 throws and that 300 leaves the text box at width zero.

@@ -50,6 +50,23 @@
             }
         }
 
+        public int CaptionWidth
+        {
+            get
+            {
+                return this.labTitle.Width;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.labTitle.Width = value;
+                this.ArrangeTextBox();
+            }
+        }
+
         /// <summary>
         /// Overrides Text so that reading and writing both go to the inner box rather than to the
         /// UserControl's own text.
@@ -235,6 +252,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text box six pixels right of the title and three pixels left of the right edge strip.
+        /// </summary>
+        private void ArrangeTextBox()
+        {
+            this.guiTextBox.Left = this.labTitle.Right + 6;
+            this.guiTextBox.Width = Math.Max(0, this.label1.Left - 3 - this.guiTextBox.Left);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components holds toolTip; the base class disposes the child controls.
